Clicking a cell that lies behind an obstacle does nothing today: if any of the three rays along the straight line to the clicked cell hits something, the move is refused and "obstacle detected" is logged, even when there is an obvious way around. The player has to click a sequence of intermediate cells by hand. A click on a reachable cell should instead move the object around the obstacles along grid-aligned legs and end on the clicked cell. The search must stay bounded, so a click on a cell that cannot be reached still fails quickly with the same message.

Right now a click goes through calculateTargetPosition, which snaps the hit point to the grid and sets targetPosition, distance and normal. Then isMovementPossible casts three rays from startPosition along normal for the full distance: one from the centre and two offset sideways by 0.5. If any ray hits, Clicked logs "obstacle detected" and nothing happens. The only movement the class knows is one straight slide from startPosition to targetPosition, which animateMovement runs until it has covered distance and then snaps.

Take squareSize 2, start (0, 1, 0), and a click that snaps to (4, 1, 0), so distance is 4 and normal is (1, 0, 0). Put a one-unit cube centred at (2, 1, 0) between them. The centre ray hits it, the move is refused, and the object stays put, although going up one row, across and back down would clear the cube easily. The problem is not the ray test, which is a sound check for a single leg. The problem is that one leg is the only plan the class ever considers.

My approach is to leave the straight move exactly as it is and add a fallback. When the direct line is blocked, I run a breadth-first search over grid cells and then drive the object through the corners of the route it finds. Breadth-first search fits because every step costs the same, one cell. It gives a shortest route in steps without heuristics and needs only a Queue, a Dictionary and a List from System.Collections.Generic, which becomes the one new import. A* would save some raycasts, but the search is already capped, and plain BFS is simpler to check.

Cells in the search are integer offsets from startPosition, kept as Vector2Int, and cellToPosition turns an offset into startPosition plus the offset times squareSize on x and z. I use offsets rather than absolute grid coordinates because the first click may start from wherever the object was placed in the scene, which need not lie on the grid. After the first completed move startPosition equals a snapped target, so offsets and the grid line up from then on. The goal offset is the target's x and z difference divided by squareSize. If that is not whole, which can only happen while the object still sits off-grid, no detour is attempted and the click fails as it does today.

There is one subtle case. Before the first move the object's height may differ from the fixed height 1 that targets use. A click that snaps to the object's own column then has a non-zero distance and a goal offset of zero. If the search ran, it would report the goal as already reached and produce a one-leg "detour" straight through whatever blocked the direct line. findDetour therefore returns false when the goal cell is zero.

Each step of the search is tested with the same three-ray rule as the direct move, so a leg the search accepts is exactly as safe as a direct move of that length. To avoid duplicating the perpendicular maths, I move the body of calculateOrigins into calculateSideOffset, which takes a direction. calculateOrigins keeps filling originR and originL from normal as before, and the new isSegmentClear uses calculateSideOffset for any pair of points. Only four directions are expanded, so calculateSideOffset always takes one of the two axis-aligned branches during the search. The diagonal branch still serves the direct move.

The search has to stop in open space. An unreachable goal, for example one enclosed by walls, would otherwise flood outward forever, casting three rays per step. I add a serialized maxSearchCells, default 400, and stop admitting new cells once that many have been recorded. With squareSize 2 that covers a radius of roughly fourteen cells around the start, which is more than a click on screen usually spans. Unlike squareSize and movmentSpeed, this value is not reassigned in Start, so the inspector setting applies.

A cell is checked against the visited set before any raycast is cast. This saves rays, and it also means no step ever targets the start cell. The object's own collider sits there, and a ray from a neighbouring cell back into it would probably report a hit on the object itself. Rays from the start outward begin inside that collider, which Physics.Raycast ignores, the same as for the direct move today.

After the search, the path is walked back through cameFrom and reversed. Sliding cell by cell would snap at every cell and stutter, so I keep only the corners: a cell is emitted as a waypoint only when the step into it differs from the step out of it. The final waypoint is always the original targetPosition rather than its cell position, so the object ends at the exact snapped target with height 1, as a direct move would. Merging collinear steps is still safe, because each merged leg is a union of legs whose rays all came back clear.

For the cube example, the search finds (0,1), (1,1), (2,1), (2,0) in offsets. Vector2Int.up is enqueued before down, so the upper route is reached first at equal length. The corner filter drops (1,1), so the object slides (0,1,0) to (0,1,2) to (4,1,2) to (4,1,0). The legs at z = 2 cast their side rays at z = 1.5 and 2.5, well clear of a cube that ends at z = 0.5. The last leg at x = 4 casts its side rays at x = 3.5 and 4.5, clear of a cube that ends at x = 2.5.

The motion side needs a queue of remaining waypoints and a way to start a leg from startPosition. I factor the tail of calculateTargetPosition into setSegment, which sets targetPosition, distance and normal and then calls calculateOrigins. The direct move now goes through setSegment too, with identical results. In animateMovement, the arrival branch still snaps and moves startPosition to targetPosition. If waypoints remain, it starts the next leg instead of clearing isMoving. isMoving therefore stays true for the whole route, and Clicked keeps ignoring clicks until the object stops at the final cell. The direct branch clears the queue, which should already be empty.

Apart from the detour fallback and clearing the queue, Clicked changes only in ordering. The distance check now comes before the ray test, so a click on the current cell no longer casts rays along a NaN normal. It still logs "obstacle detected", as the existing comment describes. A blocked click with no route, whether unreachable, beyond the search cap, or off-grid, logs the same message. "out of bound" is unchanged. The class header and the two affected comments need rewording to mention the detour and the waypoint hand-off.

A test should pin down four things. A clear straight click still moves directly with an empty queue. A click blocked by a single cube yields the three-leg route above and ends at (4, 1, 0). A goal enclosed on all sides fails after the search reaches maxSearchCells and leaves the object where it is. Clicks during a multi-leg move are ignored. The existing test that only adds the component is unaffected, since no public surface changes.

@@ -1,9 +1,11 @@
 /*
  * Moves the object on a square grid by mouse click. A click raycasts into the scene and snaps the
  * hit point to the nearest cell. Three parallel rays test the path, and if it is clear, Update
- * slides the object there and snaps it onto the cell. Clicks are ignored while a move is in
- * progress.
+ * slides the object there and snaps it onto the cell. If the straight path is blocked, a bounded
+ * breadth-first search over the grid looks for a route around the obstacles, and the object
+ * follows its corners one leg at a time. Clicks are ignored while a move is in progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMovement : MonoBehaviour
@@ -24,6 +26,12 @@
     private float distance;
     private bool isMoving;
 
+    // Upper bound on the cells a detour search may visit, so unreachable targets fail quickly.
+    [SerializeField]
+    private int maxSearchCells = 400;
+
+    private Queue<Vector3> waypoints = new Queue<Vector3>();
+
     void Start()
     {
         startPosition = transform.position;
@@ -47,13 +55,22 @@
         if (isMoving)
         {
             // Progress is measured from startPosition; once it passes the target distance, the
-            // object snaps to the target, which becomes the next start.
+            // object snaps to the target, which becomes the next start. If a detour has more
+            // waypoints, the next one becomes the target; otherwise the move ends.
             if (Vector3.Distance(startPosition, transform.position) > distance) 
             {
                 transform.position = targetPosition;
 
                 startPosition = targetPosition;
-                isMoving = false;
+
+                if (waypoints.Count > 0)
+                {
+                    setSegment(waypoints.Dequeue());
+                }
+                else
+                {
+                    isMoving = false;
+                }
 
                 return;
             }
@@ -74,8 +91,13 @@
             calculateTargetPosition(hit.point);
         
             // A distance of 0 means the click snapped to the current cell; it is rejected and logs
-            // the same message as a blocked path.
-            if (isMovementPossible(hit.point) && distance != 0f)
+            // the same message as a blocked path for which no detour is found.
+            if (distance != 0f && isMovementPossible(hit.point))
+            {
+                waypoints.Clear();
+                isMoving = true;
+            }
+            else if (distance != 0f && findDetour())
             {
                 isMoving = true;
             }
@@ -101,7 +123,12 @@
         z = (float)System.Math.Round(newPosition.z / squareSize, 0, System.MidpointRounding.AwayFromZero) * squareSize;
         
 
-        targetPosition = new Vector3(x, 1, z);
+        setSegment(new Vector3(x, 1, z));
+    }
+
+    private void setSegment(Vector3 next)
+    {
+        targetPosition = next;
         distance = Vector3.Distance(startPosition, targetPosition);
         normal = (targetPosition - startPosition) / distance;
 
@@ -119,31 +146,122 @@
         return !hitB && !hitR && !hitL;
     }
 
+    private bool isSegmentClear(Vector3 from, Vector3 to)
+    {
+        float length = Vector3.Distance(from, to);
+        Vector3 direction = (to - from) / length;
+        Vector3 sideOffset = calculateSideOffset(direction);
+
+        return !Physics.Raycast(from, direction, length)
+            && !Physics.Raycast(from + sideOffset, direction, length)
+            && !Physics.Raycast(from - sideOffset, direction, length);
+    }
+
+    private Vector3 cellToPosition(Vector2Int cell)
+    {
+        return startPosition + new Vector3(cell.x * squareSize, 0, cell.y * squareSize);
+    }
+
+    private bool findDetour()
+    {
+        // Cells are offsets from startPosition in units of squareSize; the goal must lie on them.
+        Vector3 goal = targetPosition;
+        float gx = (goal.x - startPosition.x) / squareSize;
+        float gz = (goal.z - startPosition.z) / squareSize;
+        Vector2Int goalCell = new Vector2Int(Mathf.RoundToInt(gx), Mathf.RoundToInt(gz));
+
+        if (goalCell == Vector2Int.zero || !Mathf.Approximately(goalCell.x, gx) || !Mathf.Approximately(goalCell.y, gz))
+        {
+            return false;
+        }
+
+        Vector2Int[] steps = { Vector2Int.right, Vector2Int.left, Vector2Int.up, Vector2Int.down };
+        Dictionary<Vector2Int, Vector2Int> cameFrom = new Dictionary<Vector2Int, Vector2Int>();
+        Queue<Vector2Int> frontier = new Queue<Vector2Int>();
+
+        cameFrom[Vector2Int.zero] = Vector2Int.zero;
+        frontier.Enqueue(Vector2Int.zero);
+
+        while (frontier.Count > 0 && !cameFrom.ContainsKey(goalCell))
+        {
+            Vector2Int cell = frontier.Dequeue();
+
+            foreach (Vector2Int step in steps)
+            {
+                Vector2Int next = cell + step;
+
+                if (cameFrom.ContainsKey(next) || cameFrom.Count >= maxSearchCells)
+                {
+                    continue;
+                }
+
+                if (isSegmentClear(cellToPosition(cell), cellToPosition(next)))
+                {
+                    cameFrom[next] = cell;
+                    frontier.Enqueue(next);
+                }
+            }
+        }
+
+        if (!cameFrom.ContainsKey(goalCell))
+        {
+            return false;
+        }
+
+        List<Vector2Int> path = new List<Vector2Int>();
+        for (Vector2Int cell = goalCell; cell != Vector2Int.zero; cell = cameFrom[cell])
+        {
+            path.Add(cell);
+        }
+        path.Reverse();
+
+        // Only corners become waypoints; cells where the direction stays the same are skipped.
+        waypoints.Clear();
+        Vector2Int previous = Vector2Int.zero;
+        for (int i = 0; i < path.Count - 1; i++)
+        {
+            if (path[i] - previous != path[i + 1] - path[i])
+            {
+                waypoints.Enqueue(cellToPosition(path[i]));
+            }
+            previous = path[i];
+        }
+        waypoints.Enqueue(goal);
+
+        setSegment(waypoints.Dequeue());
+        return true;
+    }
+
     private void calculateOrigins()
     {
-        Vector2 perpendicular;
-
-        // Axis-aligned moves use a fixed 0.5 offset. Otherwise (-z/x, 1) is perpendicular to the
-        // direction and is scaled to length 0.5, e.g. a normal of (0.6, 0.8) gives (-0.4, 0.3).
-        if (normal.x == 0)
-        {
-            perpendicular = new Vector2(0.5f, 0);
-        }
-        else if (normal.z == 0)
-        {
-            perpendicular = new Vector2(0, 0.5f);
-        }
-        else
-        {
-            float xR = -(normal.z / normal.x);
-            float zR = (-(normal.x / normal.z) * xR);
-
-            perpendicular = new Vector2(xR, zR).normalized / 2.0f;
-        }
-
-        Vector3 sideOffset = new Vector3(perpendicular.x, 0, perpendicular.y);
+        Vector3 sideOffset = calculateSideOffset(normal);
 
         originR = startPosition + sideOffset;
         originL = startPosition - sideOffset;
     }
+
+    private Vector3 calculateSideOffset(Vector3 direction)
+    {
+        Vector2 perpendicular;
+
+        // Axis-aligned moves use a fixed 0.5 offset. Otherwise (-z/x, 1) is perpendicular to the
+        // direction and is scaled to length 0.5, e.g. a direction of (0.6, 0.8) gives (-0.4, 0.3).
+        if (direction.x == 0)
+        {
+            perpendicular = new Vector2(0.5f, 0);
+        }
+        else if (direction.z == 0)
+        {
+            perpendicular = new Vector2(0, 0.5f);
+        }
+        else
+        {
+            float xR = -(direction.z / direction.x);
+            float zR = (-(direction.x / direction.z) * xR);
+
+            perpendicular = new Vector2(xR, zR).normalized / 2.0f;
+        }
+
+        return new Vector3(perpendicular.x, 0, perpendicular.y);
+    }
 }
